The sequence drag-and-drop list always publishes its item numbers in the scheme's BackgroundMedium1 and its hover gradient in the fixed player colors. Code that places the list on a background where those colors read poorly has no way to ask for anything else. Let the code that creates the control choose a different theme color for the numbers, and for either end of the hover gradient independently. The choices must resolve through the slide's own theme and color scheme. A control on which nothing is chosen must publish exactly the colors it publishes today.

The control hands two colors of its own to the stage object: a "number_text" color and a "hover" gradient. Both are decided entirely inside the class. The NumberTextColor getter asks ThemeColors for ThemeColorType.BackgroundMedium1 under Model.ColorScheme, and the hover fill takes DragItemHover1 at stop 0 and DragItemHover2 at stop 100 from a PlayerColors built on the same ThemeColors. Nothing in either place consults a value that a caller could have set.

That is a real gap for this control in particular, because the numbers and the hover state are what a learner reads while reordering items. BackgroundMedium1 is a background shade used as a text color, so its legibility depends on what lies behind it. On a slide whose background sits close to that shade, the numbers fade, and the creating code can do nothing about it. The class is sealed, so deriving from it to override the color is not possible either.

The option I want is a choice of theme color, not a raw Color. A raw Color would be simple to accept, but it would stay fixed when the theme or the scheme changes, whereas the present number color follows both. Taking a ThemeColorType and resolving it with ThemeColors.GetColor and Model.ColorScheme keeps that behavior, and it reuses the call that NumberTextColor already makes.

For the numbers, I add a settable NumberTextColorType that starts as ThemeColorType.BackgroundMedium1. The getter then passes that property to GetColor in place of the constant. NumberTextColor stays public and read-only with the same type, so code that reads it still compiles. It also reports the color that is in effect, which means that a caller who changes the type sees the change there too, and not only in the published output.

The hover gradient needs a slightly different shape. Its defaults are not theme entries but colors computed by PlayerColors, so I cannot name a ThemeColorType that reproduces them. HoverStartColorType and HoverEndColorType are therefore nullable, and null means that the player color is kept. Picking some theme entry as the default would alter the gradient on every existing list, which is not acceptable for an option nobody has switched on.

Each end falls back on its own. If only the start is chosen, the gradient runs from that theme color to DragItemHover2, and the other case mirrors it. I prefer this to requiring both, because a caller may only want to strengthen one side, and a rule that ignored a lone value would be surprising. Someone who wants a flat hover fill can set both properties to the same entry. The two stops at 0 and 100 remain in every case, so the shape of the published fill does not change.

The fallback is the same for both ends, so it goes in one small private helper, GetHoverColor, which receives the optional type and the player color. It returns the player color when no type is given and the resolved theme color otherwise. This keeps InitializeStageObject readable, and the two AddColorStop calls still differ only in their inputs and positions.

Take a control on which nothing is set. Today NumberTextColor returns the scheme's BackgroundMedium1, and the gradient is DragItemHover1 at 0 and DragItemHover2 at 100. Under the new code, NumberTextColorType still holds BackgroundMedium1, so GetColor receives the same two arguments. Both hover types are null, so the helper returns the same two player colors. The result is identical.

Now suppose a caller wants a theme entry that resolves to RGB 40, 40, 40 in the slide's scheme, and sets it as both NumberTextColorType and HoverStartColorType. Today there is no property to carry that wish, and the output is the default one above. With the new code, NumberTextColor returns 40, 40, 40, stop 0 of the gradient is 40, 40, 40, and stop 100 is still DragItemHover2.

Timing deserves a comment in the code. The colors are read while the stage object is being initialized, so a value set after that point does not reach a stage object that already exists. I state this on the class and do not try to push later changes through, since the control keeps no reference to the stage object in this method. Initial values are also safe with respect to construction: C# runs property initializers before the base constructor, so even if the base constructor reads NumberTextColor, it finds BackgroundMedium1 and not the enum's zero value.

The choices live on the control and not on the model. Putting them on SequenceDragDropSLShapeModel would probably touch what is saved with a slide, and that is a larger decision than this option needs. I also do no validation of the type: an undefined value goes to GetColor as it is, and how GetColor treats it still has to be checked. Besides the code, the header comment has to change, because it states the two color sources as if they were fixed.

A test should first pin the defaults: a fresh control publishes "number_text" from BackgroundMedium1 and "hover" from the two player colors at 0 and 100. It should then set NumberTextColorType and check both NumberTextColor and the published color, and set each hover type alone to confirm that the opposite end keeps its player color. One more case with a different Model.ColorScheme would show that a chosen entry follows the scheme, which is the main reason for taking a ThemeColorType at all.

@@ -2,8 +2,10 @@
  * Defines the skin-layout control that stands for the sequence drag-and-drop list on the player
  * stage. It shows no display text of its own, defaults to a 12-point font with shrink autofit and
  * a size that is not user-defined, and publishes as a bwObjSequenceControl. Once the base has
- * initialized the stage object, it adds a "number_text" color taken from the scheme's
- * BackgroundMedium1 and a two-stop "hover" gradient taken from the player colors.
+ * initialized the stage object, it adds a "number_text" color and a two-stop "hover" gradient.
+ * By default the number color is the scheme's BackgroundMedium1 and the gradient uses the player
+ * colors. The code that creates the control can pick other theme colors through
+ * NumberTextColorType, HoverStartColorType and HoverEndColorType.
  */
 using System.Drawing;
 using Zaldaren.Bridgewater.Common.Drawing;
@@ -32,7 +34,10 @@
     /// <summary>
     /// Skin layout
     /// </summary>
-    /// <remarks>Skin layout.</remarks>
+    /// <remarks>
+    /// Skin layout. The color options are read while the stage object is initialized, so they have
+    /// to be set before the control is published.
+    /// </remarks>
     public sealed class SequenceDragDropSL : Control<SequenceDragDropSLShapeModel>
     {
         public SequenceDragDropSL(SequenceDragDropSLShapeModel model)
@@ -65,6 +70,21 @@
 
         public override bool CanFormatText => false;
 
+        /// <summary>
+        /// Theme color used for the item numbers. Defaults to BackgroundMedium1.
+        /// </summary>
+        public ThemeColorType NumberTextColorType { get; set; } = ThemeColorType.BackgroundMedium1;
+
+        /// <summary>
+        /// Theme color at the start of the hover gradient, or null to keep the player color.
+        /// </summary>
+        public ThemeColorType? HoverStartColorType { get; set; }
+
+        /// <summary>
+        /// Theme color at the end of the hover gradient, or null to keep the player color.
+        /// </summary>
+        public ThemeColorType? HoverEndColorType { get; set; }
+
         protected override void InitializeShape()
         {
             base.InitializeShape();
@@ -77,6 +97,22 @@
         protected override bwStageObject CreateStageObjectInstance(IPlayerService service, bwSlideBase slide)
         {
             return new bwObjSequenceControl();
+        }
+
+        /// <summary>
+        /// Gets the color for one end of the hover gradient.
+        /// </summary>
+        /// <param name="colorType">The chosen theme color, or null if none was chosen.</param>
+        /// <param name="playerColor">The player color to use when none was chosen.</param>
+        private Color GetHoverColor(ThemeColorType? colorType, Color playerColor)
+        {
+            if (!colorType.HasValue)
+            {
+                return playerColor;
+            }
+
+            // Resolved like the number color, so it follows the theme and the model's scheme.
+            return ThemeColors.GetColor(colorType.Value, Model.ColorScheme);
         }
 
         protected override void InitializeStageObject(bwStageObject stageobj, RectangleF bounds, IPlayerService service, bwSlideBase slide)
@@ -103,17 +139,23 @@
             // Gradient for hover state
             var hoverColor = new bwFill();
             // The gradient runs from DragItemHover1 at stop 0 to DragItemHover2 at stop 100.
-            hoverColor.AddColorStop(colors.DragItemHover1, 0);
-            hoverColor.AddColorStop(colors.DragItemHover2, 100);
+            // Each end is replaced on its own when a theme color was chosen for it.
+            var hoverStart = GetHoverColor(HoverStartColorType, colors.DragItemHover1);
+            var hoverEnd = GetHoverColor(HoverEndColorType, colors.DragItemHover2);
+            hoverColor.AddColorStop(hoverStart, 0);
+            hoverColor.AddColorStop(hoverEnd, 100);
             obj.AddColor("hover", hoverColor);
         }
 
+        /// <summary>
+        /// The color of the item numbers, resolved from <see cref="NumberTextColorType"/>.
+        /// </summary>
         public Color NumberTextColor
         {
             get
             {
                 // Reads the color scheme from the model.
-                return ThemeColors.GetColor(ThemeColorType.BackgroundMedium1, Model.ColorScheme);
+                return ThemeColors.GetColor(NumberTextColorType, Model.ColorScheme);
             }
         }
     }
